When one of our VELRILIN encounters lands on a node outside its difficulty range, the replacement pool takes every built-in encounter in the region without checking its prerequisites or its difficulty range. The swap can therefore trade one mismatched fight for another, or for a built-in whose prerequisites are not met. If nothing in the region fits, the out-of-range pick stays as it is. Every candidate, built-in or ours, should be judged the same way. When nothing covers the node's difficulty, the replacement should be the encounter whose range comes closest, not an arbitrary miss.

The postfix runs after the region picks a blueprint. It only acts when the pick's name starts with "VELRILIN" and the node's difficulty falls below `minDifficulty` or above `maxDifficulty`. Inside that branch it walks `__instance.encounters`. Any blueprint without the VELRILIN prefix goes straight into `validBlueprints` through an early `continue`. Only our own encounters have to pass `PrerequisitesMet()` and the inclusive range test. A non-empty pool is sampled with `SeededRandom.Range` on the save's current seed. An empty pool leaves `__result` untouched.

That asymmetry is the weakness. The patch exists to stop a fight landing at the wrong difficulty, yet it lets built-ins back in with no range check. A difficulty-3 node could swap a 6–20 VELRILIN fight for a built-in that is just as far off, or one whose prerequisites are unmet. The empty-pool case has a related gap. If nothing in the region qualifies, the original out-of-range pick survives even when another encounter's range sits much closer to the node.

My plan has two parts. First, every non-null blueprint must pass `PrerequisitesMet()` and cover the node's difficulty to join the pool, whatever its name. Second, while walking the list I track the closest miss. For that I need a small private static helper that returns 0 when the difficulty lies inside a blueprint's range. Otherwise it returns the gap to the nearer bound. A distance of 0 means the pool, and anything else competes for the fallback. I seed the fallback with the current `__result` and its own distance. Another blueprint replaces it only if it is strictly closer. So when nothing beats the original, the outcome is the same as today, and ties go to the original pick. That keeps the change conservative.

I considered leaving built-ins unchecked and only adding the fallback, since the existing comment says their inclusion is deliberate. That would leave the main hole open, though: the pool would still be able to hand back a mismatched fight. I also considered rejecting unmet prerequisites only for VELRILIN blueprints. But `PrerequisitesMet()` is defined on every `EncounterBlueprintData`, so checking it for all candidates is cheap and consistent. A fancier approach would weight the random choice by distance. That adds complexity the seeded single pick doesn't need, so the fallback stays deterministic.

Example one is a Wetlands node at difficulty 3 that draws BoneCrisis (6–20). Today the pool is every built-in plus SwarmCrisis and Crab, which the existing comment describes. With the change, SwarmCrisis and Crab still enter, and built-ins enter only if their range includes 3 and their prerequisites hold. Attack (6–20) and Mosquito (8–20) stay out either way. Example two uses hypothetical ranges. A node at difficulty 25 draws a VELRILIN fight with max 20, so its distance is 5. Suppose nothing in the region covers 25 but one encounter tops out at 22. Today the result stays the max-20 fight. With the change it becomes the max-22 encounter, distance 3.

Some edge cases need care. Null entries are still skipped before the helper runs, so the helper never sees null. The helper is only called on the non-null `__result` or on non-null list entries. The original pick is probably in `encounters` too. Meeting it again in the loop cannot displace it, because it only ties its own seeded distance. I don't recheck the original's prerequisites, because the region already chose it. The unused `globalDifficulty` local stays as it is; how it relates to node difficulty still has to be checked before relying on it. Four comments need rewording: the header description, the worked example, the built-in remark and the "empty pool" remark, since all become false.

A test should pin a few things down. A built-in with an out-of-range difficulty or unmet prerequisites must never be returned from the pool. An in-range built-in must still be eligible. Whenever the pool is non-empty, it must be sampled with the same seed call. With an empty pool, the strictly closest encounter wins, and the original survives on a tie or when it is already closest. A node inside the pick's range, or any non-VELRILIN pick, must leave `__result` untouched.

@@ -1,8 +1,9 @@
 /*
  * After the game's RegionData.GetBlueprintForNode picks a blueprint, this postfix checks whether
  * the pick is a VELRILIN encounter. It then checks whether the node's difficulty lies outside that
- * encounter's range. Only when both hold does it build a pool from the region's encounters and
- * swap in a seeded random choice.
+ * encounter's range. Only when both hold does it build a pool of every region encounter whose
+ * prerequisites are met and whose range covers the node, and swap in a seeded random choice.
+ * When no encounter covers the node, the one whose range lies closest is used instead.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -17,6 +18,14 @@
     [HarmonyPatch(typeof(DiskCardGame.RegionData), "GetBlueprintForNode")]
     public static class EncounterDifficultyPatch
     {
+        // 0 when difficulty lies inside the blueprint's range, otherwise the gap to the nearer bound.
+        private static int DistanceToRange(EncounterBlueprintData blueprint, int difficulty)
+        {
+            if (difficulty < blueprint.minDifficulty) return blueprint.minDifficulty - difficulty;
+            if (difficulty > blueprint.maxDifficulty) return difficulty - blueprint.maxDifficulty;
+            return 0;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(CardBattleNodeData node, ref EncounterBlueprintData __result, RegionData __instance)
         {
@@ -29,33 +38,41 @@
                 if (__result.name.StartsWith("VELRILIN"))
                 {
                     // For example, a Wetlands node at difficulty 3 drawing BoneCrisis (6–20) gets
-                    // a pool of built-ins plus SwarmCrisis and Crab. Attack (6–20) and Mosquito
-                    // (8–20) are left out.
+                    // a pool of SwarmCrisis and Crab plus any built-in whose range covers 3 and
+                    // whose prerequisites are met. Attack (6–20) and Mosquito (8–20) are left out.
                     if (currentNodeDifficulty < __result.minDifficulty || currentNodeDifficulty > __result.maxDifficulty)
                     {
                         var validBlueprints = new List<EncounterBlueprintData>();
+                        EncounterBlueprintData nearestBlueprint = __result;
+                        int nearestDistance = DistanceToRange(__result, currentNodeDifficulty);
                         foreach (var blueprint in __instance.encounters)
                         {
                             if (blueprint == null) continue;
-                            // Built-in encounters enter the pool without any prerequisite or
-                            // difficulty check.
-                            if (!blueprint.name.StartsWith("VELRILIN"))
-                            {
-                                validBlueprints.Add(blueprint);
-                                continue;
-                            }
+                            // Every encounter, built-in or not, must meet its prerequisites and
+                            // cover the node's difficulty to enter the pool.
+                            if (!blueprint.PrerequisitesMet()) continue;
 
-                            if (!blueprint.PrerequisitesMet()) continue;
-                            if (currentNodeDifficulty >= blueprint.minDifficulty && currentNodeDifficulty <= blueprint.maxDifficulty)
+                            int distance = DistanceToRange(blueprint, currentNodeDifficulty);
+                            if (distance == 0)
                             {
                                 validBlueprints.Add(blueprint);
                             }
+                            else if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearestBlueprint = blueprint;
+                            }
                         }
 
-                        // An empty pool leaves the out-of-range pick in place.
                         if (validBlueprints.Count > 0)
                         {
                             __result = validBlueprints[SeededRandom.Range(0, validBlueprints.Count, SaveManager.SaveFile.GetCurrentRandomSeed())];
+                        }
+                        else
+                        {
+                            // No encounter covers this difficulty: use the one whose range lies closest,
+                            // keeping the original pick unless another is strictly closer.
+                            __result = nearestBlueprint;
                         }
                     }
                 }
